The confirmation dialog always makes "Sim" the default button, so pressing Enter confirms whatever is being asked. That is fine for leaving the application, but clearing the whole history, removing history items or forcing a state reset discard data. A stray Enter, or one typed while the dialog pops up, confirms them at once. For these data-destroying confirmations the safe answer should be the default, and focus should start on it. Callers should also be able to choose the default answer themselves when the built-in choice does not fit.

Today ShowConfirmation builds the form and then sets `form.AcceptButton = yes` and `form.CancelButton = no` unconditionally. Enter therefore always means Yes and Escape always means No, whatever `confirmationType` is passed. The three unchanged lines around that spot show nothing else that influences which button is the default, so every prompt behaves the same.

Focus also matters. The controls go into the flow layout in the order picture, label, checkbox, buttons. The picture box and the label cannot take focus, so the first focusable control is most likely the "Não mostrar novamente" checkbox. Enter on a checkbox does not toggle it. It goes to the form's AcceptButton, so it means Yes. A user who is typing in another window when the history-clearing prompt steals focus can wipe the history with one keystroke.

The keys in `ConfirmationType` already tell the dialog which action is being confirmed. ClearHistory and RemoveHistoryItems plainly discard history entries. ForceResetState is probably destructive as well, given its name. ExitApplication is not: the user can simply start the program again. So the dialog can make the decision itself without every caller knowing about it. I keep the classification next to the constants in `ConfirmationType`, as a private set and a small public `IsDestructive` check. A new key then gets classified in the same place it is declared, and the settings screen, which lists the same four keys, could use the check later if it wants.

I also want an escape hatch for callers. I add an optional trailing parameter `bool? defaultToNo = null` to ShowConfirmation. Null means the key decides. True or false forces the choice. Because the parameter is optional and comes last, existing calls still compile and keep their argument positions. Both history calls, the settings test and any other call pass title, message, icon, key and settings positionally. I considered a plain `bool defaultToNo = false`, but then the history prompts would only get the safer default if each caller remembered to pass it. That misses the point. The nullable form gives the safe behaviour automatically and still allows an override.

Inside the method I compute the effective choice once, right after the early return for a disabled confirmation. The skipped path must stay exactly as it is: when SettingsService says the prompt is switched off, the method still returns Yes with DontShowAgain true and shows no UI. The default button only matters when a form is actually shown. The existing test that switches ClearHistory off and expects Yes keeps passing. It also keeps asserting that a fresh SettingsService still shows the confirmation, which this work does not touch.

When No is the default, I set `form.AcceptButton = no`. I also set `form.ActiveControl = no` so that focus starts on the No button rather than the checkbox, and the button gets the default highlight. In the normal case I leave ActiveControl alone, so prompts like ExitApplication look and behave exactly as before. Escape still maps to No in both cases, and closing through the title bar still yields Cancel. The comment above these assignments says "Enter chooses Yes", which would become false, so I rewrite it to say Enter picks the default answer. The header comment at the top of the file also needs a sentence on the default answer, and the doc comments on the constants need one on the new set.

The "don't show again" rule is unchanged. Only a Yes answer with the box ticked calls SetShowConfirmation(…, false). If the user ticks the box on a destructive prompt and then presses Enter, the result is No with DontShowAgain true, and nothing is saved. The prompt appears again next time. That is the conservative outcome and matches the existing comment about No or Cancel answers.

Two examples. With `confirmationType` ClearHistory and no override, the current code answers Enter with DialogResult.Yes. With the new lines, `noIsDefault` is true, so Enter returns DialogResult.No and the history survives. The user has to click Sim or tab to it. With ExitApplication and no override, `IsDestructive` returns false, `noIsDefault` is false, AcceptButton stays `yes`, and Enter still returns Yes as today. A caller that passes `defaultToNo: true` for ExitApplication gets the No default. One that passes `false` for ClearHistory gets the old behaviour back.

For the edge cases, `IsDestructive` treats a null key as not destructive and uses an ordinal comparer, so only the exact constant strings match. That mirrors how the same strings act as settings keys. An unknown key falls back to the old Yes default rather than throwing. The set needs `System.Collections.Generic` and `StringComparer` needs `System`. The file imports neither today, so I add both usings.

A test should pin down `IsDestructive`: true for ClearHistory, RemoveHistoryItems and ForceResetState, false for ExitApplication, an unknown string and null. The modal path is hard to drive in a unit test. The pure classification can be asserted directly, and the existing skipped-path test stays as it is.

@@ -3,8 +3,12 @@
  * and a modal Yes/No dialog. ShowConfirmation first asks SettingsService whether the key should
  * still be shown. If not, it returns Yes with no UI at all. Otherwise it builds an auto-sized form
  * with the icon, message, checkbox and buttons stacked top to bottom. After the dialog closes, it
- * turns the key off only when Yes was chosen with the checkbox ticked.
+ * turns the key off only when Yes was chosen with the checkbox ticked. For confirmations that
+ * protect destructive actions, "Não" is the default answer, so Enter and the initial focus land on
+ * it instead of on "Sim". Callers can override that choice.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OCRNotesTray.Themes;
@@ -24,6 +28,25 @@
         public const string RemoveHistoryItems = "RemoveHistoryItems";
         public const string ForceResetState = "ForceResetState";
         public const string ExitApplication = "ExitApplication";
+
+        /// <summary>
+        /// Confirmations for actions that discard data and cannot be undone. For these keys the
+        /// dialog makes "Não" the default answer, so a stray Enter does not confirm them.
+        /// </summary>
+        private static readonly HashSet<string> Destructive = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ClearHistory,
+            RemoveHistoryItems,
+            ForceResetState
+        };
+
+        /// <summary>
+        /// Indica se a confirmação protege uma ação destrutiva
+        /// </summary>
+        public static bool IsDestructive(string confirmationType)
+        {
+            return confirmationType != null && Destructive.Contains(confirmationType);
+        }
     }
 
     /// <summary>
@@ -43,12 +66,20 @@
     /// </summary>
     public static class ConfirmationDialog
     {
+        /// <summary>
+        /// Shows the prompt unless it was switched off. When defaultToNo is null, "Não" becomes the
+        /// default answer for destructive confirmation types and "Sim" for the others. True or false
+        /// forces the choice.
+        /// </summary>
         public static ConfirmationResult ShowConfirmation(string title, string message, MessageBoxIcon icon,
-            string confirmationType, SettingsService settings)
+            string confirmationType, SettingsService settings, bool? defaultToNo = null)
         {
             // Confirmação desligada pelo usuário: responde Sim sem perguntar
             if (!settings.ShouldShowConfirmation(confirmationType))
                 return new ConfirmationResult { Result = DialogResult.Yes, DontShowAgain = true };
+
+            // Ações destrutivas usam "Não" como resposta padrão, salvo escolha explícita do chamador
+            bool noIsDefault = defaultToNo ?? ConfirmationType.IsDestructive(confirmationType);
 
             // The form is disposed when the method returns. For that reason, the checkbox state is
             // read before the return.
@@ -86,10 +117,14 @@
             buttons.Controls.AddRange(new Control[] { yes, no });
             layout.Controls.Add(buttons);
             form.Controls.Add(layout);
-            // Enter chooses Yes and Escape chooses No. Closing through the title bar returns
-            // Cancel instead, which never disables the prompt.
-            form.AcceptButton = yes;
+            // Enter chooses the default answer (No for destructive confirmations, Yes otherwise) and
+            // Escape chooses No. Closing through the title bar returns Cancel instead, which never
+            // disables the prompt.
+            form.AcceptButton = noIsDefault ? no : yes;
             form.CancelButton = no;
+            // Com "Não" como padrão, o foco começa nele em vez de na caixa de seleção
+            if (noIsDefault)
+                form.ActiveControl = no;
 
             // A No or Cancel answer with the box ticked is returned as such but not saved, so the
             // prompt still appears the next time.
